When the NT8 leader account holds positions in more than one instrument, every position update overwrites the tracked leader net position with the size of whichever instrument just changed. Closing one instrument therefore makes the whole leader look flat while another is still open. The startup refresh already computes the net across all instruments, so the two paths disagree. The STATE_SYNC sent for an instrument must keep carrying that instrument's own signed size. A leader position update that arrives without an instrument should be recorded and skipped instead of throwing from the event handler.

There are two ways the leader's position gets into this class. RefreshNt8LeaderPositionState scans every open position of the leader account. It fills nt8LeaderNetPositionsByInstrument with one signed size per instrument, and it sets leaderNetPosition to the sum of those sizes. OnAccountPositionUpdate handles the live events, and each event describes a single instrument. It does write that instrument's size into the per-instrument map through UpdateNt8LeaderPosition. But it also assigns the same single-instrument size directly to leaderNetPosition. So after any live update, leaderNetPosition means "the last instrument that moved", not "the leader net".

This matters because the class uses leaderNetPosition to decide whether the leader is closed. The flat-bracket suppression audits print it. ShouldSuppressClosedLeaderBracketOrder and the flat cleanup timer probably decide on it as well. Take a leader that is long 2 ES and long 1 NQ. The map is {ES: 2, NQ: 1} and refresh yields a net of 3. When NQ goes flat, the event carries Flat with quantity 0, and the present code sets leaderNetPosition to 0 even though 2 ES are still open. Any ES bracket modified after that can be treated as belonging to a flat leader and cancelled on the followers. The flat cleanup can also fire while the leader still has exposure. The reverse also happens: ES moving from 2 to 3 sets the net to 3 instead of 4.

A second defect sits in the same handler. posInstrumentName is carefully computed to be empty when e.Position.Instrument is null. Both Audit calls, however, dereference e.Position.Instrument.FullName directly. A leader position without an instrument first overwrites leaderNetPosition with a size attributed to nothing. It then throws a NullReferenceException out of an account event handler before the STATE_SYNC is built. Such an update cannot be placed in the map and cannot be synced to the bridge either, so the sensible outcome is to audit it and leave the tracked state alone.

My approach is to make the per-instrument map the single source of truth on the live path. The handler computes the instrument's signed size into a local and stores it via UpdateNt8LeaderPosition, which already removes flat instruments and ignores blank names. It then sets leaderNetPosition to the sum of the map's values through a small private helper placed next to UpdateNt8LeaderPosition. The map only ever holds instruments that are open, so an empty map sums to exactly zero. That is the same figure refresh produces from the same data, so the two paths finally agree.

I considered two alternatives. One is to keep leaderNetPosition per-instrument and teach the consumers about the map. Those consumers live in other partial files, and refresh has already defined the field as the net, so changing what it means would ripple outward. The other is to recompute the net by calling RefreshNt8LeaderPositionState on every event. That rescans the account, clears the shared map and audits whenever the net changes. It would also race with the very event being processed, since the account's Positions collection may not yet reflect it. Summing the map that was just updated is cheaper and uses exactly the information the event delivered.

The STATE_SYNC message must not change meaning. Today it carries an Instrument field plus PositionSizeSync, and PositionSizeSync is leaderNetPosition, which on this path is the instrument's own size. If I left the assignment alone, the message would start carrying the aggregate under a single instrument's name. That would change what the bridge receives. So PositionSizeSync takes the local instrument size, and Instrument takes posInstrumentName, which is now known to be non-null. The comment above the message talks about "the signed net size", which would become misleading, so it will say the signed size of this instrument. For a single-instrument leader the net and the instrument size are equal, and nothing on the wire changes.

The suppressed and unsuppressed branches currently repeat the same three steps: compute the size, update the map, remember the last non-flat value. I will do the tracking once, before the IsLeaderCopySuppressed check, and keep the comment that tracking continues while copying is suppressed. The audit texts SUPPRESS_LEADER_POSITION and LEADER_POSITION keep their wording and fields. They read the instrument name from posInstrumentName instead of dereferencing the instrument again. Moving the check after the tracking is only safe if IsLeaderCopySuppressed does not read leaderNetPosition. It probably consults only the suppression-until timestamp, but that still has to be checked.

lastNonFlatLeaderNetPosition follows the aggregate, just as refresh sets it from the aggregate. With the ES/NQ example, closing NQ now leaves leaderNetPosition at 2 and lastNonFlatLeaderNetPosition at 2. Only a close of the last open instrument brings both the map and the net to zero. The STATE_SYNC for that NQ event still reports Instrument NQ with PositionSizeSync 0, exactly as today.

For the instrument-less case I add an early return right after IsLeaderPosition. It audits the quantity and market position under its own tag, and the map, leaderNetPosition and the bridge are left untouched. Today that input ends in an exception. Afterwards it is recorded and ignored, and nothing else about a normal update is affected. An instrument whose FullName is blank still reaches UpdateNt8LeaderPosition, which ignores it. The net is then simply the unchanged sum of the other instruments instead of being forced to that event's size.

One edge case I am deliberately not solving. A leader that is long one instrument and short an equal amount of another sums to zero, both here and in refresh. Treating such a hedge as "not flat" would change what flat means for every consumer. That is a separate decision, and keeping the live path consistent with refresh is the goal here. There is also a narrow window where refresh clears the map before refilling it. A concurrent position event summing at that moment would see a partial map, but the next event or refresh corrects it. Refresh only runs from ApplyActiveState and the risk code, so that window is rare.

UpdateNt8LeaderPosition keeps its signature and behaviour, and the new helper is private. Refresh itself does not need to change, because it already computes the same net from its local scan.

A test should drive the handler through the test host. It sends a long update for one instrument, then a long update for a second, then a flat update for the first. It then asserts via reflection that leaderNetPosition equals the second instrument's size, and that the STATE_SYNC queued for the flat event carries the first instrument with PositionSizeSync zero. A second case sends a leader position whose Instrument is null. It asserts that no exception escapes, that leaderNetPosition and the map are unchanged, and that no STATE_SYNC is queued. A single-instrument sequence should keep producing the same net and the same sync sizes as before.

@@ -637,43 +637,54 @@
 
             if (IsLeaderPosition(e.Position))
             {
-                string posInstrumentName = e.Position.Instrument == null ? string.Empty : e.Position.Instrument.FullName;
+                // A leader position without an instrument cannot be placed in the per-instrument
+                // map and cannot be synced, so it is audited and the tracked state stays as is.
+                if (e.Position.Instrument == null)
+                {
+                    Audit("SKIP_LEADER_POSITION_NO_INSTRUMENT qty=" + e.Quantity + " mp=" + e.MarketPosition);
+                    return;
+                }
+
+                string posInstrumentName = e.Position.Instrument.FullName;
+                // The event carries the size of one instrument only. leaderNetPosition is the net
+                // over every open leader instrument, as RefreshNt8LeaderPositionState builds it,
+                // so closing one instrument does not make the leader look flat while another is
+                // still open.
+                double instrumentPosition = SignedPositionSize(e.MarketPosition, e.Quantity);
+                UpdateNt8LeaderPosition(posInstrumentName, instrumentPosition);
+                leaderNetPosition = SumNt8LeaderNetPosition();
+                // Sizes within 1e-7 of zero count as flat, and lastNonFlatLeaderNetPosition
+                // keeps the last real size.
+                if (Math.Abs(leaderNetPosition) > 0.0000001d)
+                    lastNonFlatLeaderNetPosition = leaderNetPosition;
+
                 // While copying is suppressed, the leader position is still tracked so the state
                 // stays current, but no STATE_SYNC is sent.
                 if (IsLeaderCopySuppressed())
                 {
-                    leaderNetPosition = SignedPositionSize(e.MarketPosition, e.Quantity);
-                    UpdateNt8LeaderPosition(posInstrumentName, leaderNetPosition);
-                    // Sizes within 1e-7 of zero count as flat, and lastNonFlatLeaderNetPosition
-                    // keeps the last real size.
-                    if (Math.Abs(leaderNetPosition) > 0.0000001d)
-                        lastNonFlatLeaderNetPosition = leaderNetPosition;
-                    Audit("SUPPRESS_LEADER_POSITION instrument=" + e.Position.Instrument.FullName +
+                    Audit("SUPPRESS_LEADER_POSITION instrument=" + posInstrumentName +
                         " qty=" + e.Quantity + " mp=" + e.MarketPosition);
                     return;
                 }
 
-                leaderNetPosition = SignedPositionSize(e.MarketPosition, e.Quantity);
-                UpdateNt8LeaderPosition(posInstrumentName, leaderNetPosition);
-                if (Math.Abs(leaderNetPosition) > 0.0000001d)
-                    lastNonFlatLeaderNetPosition = leaderNetPosition;
-                Audit("LEADER_POSITION instrument=" + e.Position.Instrument.FullName +
+                Audit("LEADER_POSITION instrument=" + posInstrumentName +
                     " qty=" + e.Quantity + " mp=" + e.MarketPosition);
 
-                // STATE_SYNC carries the signed net size in PositionSizeSync, so Quantity stays 0.
+                // STATE_SYNC carries the signed size of this instrument in PositionSizeSync, so
+                // Quantity stays 0.
                 BridgeEnqueue(new TradeMessage
                 {
                     MessageID = Guid.NewGuid().ToString("N"),
                     Action = SelriZo.Shared.OrderAction.STATE_SYNC,
                     LeaderOrderID = string.Empty,
-                    Instrument = e.Position.Instrument == null ? string.Empty : e.Position.Instrument.FullName,
+                    Instrument = posInstrumentName,
                     Side = SideFromMarketPosition(e.MarketPosition),
                     Quantity = 0,
                     OrderType = TargetOrderType.MARKET,
                     LimitPrice = 0,
                     StopPrice = 0,
                     ParentLeaderOrderID = string.Empty,
-                    PositionSizeSync = leaderNetPosition,
+                    PositionSizeSync = instrumentPosition,
                     TimestampTicks = DateTime.UtcNow.Ticks
                 });
             }
@@ -694,6 +705,17 @@
             }
 
             nt8LeaderNetPositionsByInstrument[instrumentName] = signedPosition;
+        }
+
+        private double SumNt8LeaderNetPosition()
+        {
+            // The same net RefreshNt8LeaderPositionState builds: the signed sizes of every open
+            // leader instrument added together. The map only holds open instruments, so an empty
+            // map gives exactly zero.
+            double net = 0.0;
+            foreach (var kv in nt8LeaderNetPositionsByInstrument)
+                net += kv.Value;
+            return net;
         }
 
         private void RefreshNt8LeaderPositionState()
